A multi-line form field can have a maximum length, but the user sees neither that limit nor how much of it is used. Once the limit is reached the field just takes no more text, which is awkward for long entries such as a script of up to 3000 characters.

Let a form ask for a character count beneath the field. It should show the current number of characters together with the limit, or only the number when no limit is set, and stay correct as text or limit change. Forms that do not ask for it must look exactly as they do today.

The control accepts a MaxLength and hands it straight to the inner Editor in the property's change callback. That is the only thing that happens with the value. The stack built in the constructor holds the caption and the framed editor and nothing else, so the limit is enforced but never displayed. Someone who types up to it gets no explanation from the control for why further characters do not appear.

This matters most where the text is long. The script field on the audio picker page sets a limit of 3000 and a minimum height of 140, and nobody can judge by eye how close a text of that size is to its end. A form could place its own label below the control and count there, but it would have to repeat the limit and match the styling by hand. The control already owns both the text and the limit, so the count belongs inside it.

I make it an option that is off by default. The tempting alternative is to show the count whenever MaxLength differs from int.MaxValue, which needs no new property. That would, however, put a new line under every field that already sets a limit, the script field included, and shift those layouts without anyone asking. With a boolean that starts as false, existing forms keep their appearance and a page opts in when it wants the count.

The count depends on three inputs: the text, the limit and the option itself. Each can change at any time and in any order, since all are bindable, so I want one method that reads the current values and sets the label, called from all three callbacks. TextProperty has no callback today because the two-way binding does all the work. It gains one that only refreshes the count. Typing goes from the editor through that binding into Text, so the same callback covers both typed text and text set from a view model, and I need no separate handler on the editor's own change event.

Take Text "hello" with MaxLength 3000. Under the present lines the editor receives the limit and the user sees the caption and five characters in a frame, nothing more. With the option on, the line beneath reads "5 / 3000", and adding one character turns it into "6 / 3000". With the option off, the label is hidden and the result is what it is now.

The default limit needs its own case. Printing int.MaxValue would give "5 / 2147483647", which is noise, so I compare MaxLength with int.MaxValue and show just "5" there. Text can also be null, since the property is a nullable string with no default given, and that has to count as zero: "0 / 3000" for an empty limited field. The length is string.Length, so an emoji may count as two; the platform limit probably counts in the same units, but that is worth checking on a device.

For the label I reuse FormParts.Caption(), so the count takes its look from the same place as the field's caption, and I only align it to the end. I do not want to rely on whatever visibility that helper gives a new label, so the constructor runs the refresh method once, and this hides the label while the option is false. A hidden child should take no room or spacing in the stack, so the height of existing forms should stay the same. The label is a field with an initializer, so it exists before the constructor sets the binding, even if that binding triggers the Text callback straight away.

In the MaxLength callback the editor gets its new limit first and the count is refreshed afterwards. If lowering the limit makes the editor shorten its text, the change comes back through Text and refreshes the count again, so the final display still matches. When the count is off, the method stops after setting the visibility and formats no string on each keystroke. Two comments also need attention: the one saying that Text has no callback becomes false, and the overview at the top should mention the new line.

A test should pin down that the count label is invisible by default even with a limit set, that "hello" with 3000 gives "5 / 3000", that the same text without a limit gives "5", and that null gives zero. It should also switch the option on after text and limit are already set, and change the limit while the count is showing, because those orders are the ones a missing refresh would break.

@@ -2,7 +2,8 @@
  * A captioned, multi-line text box for forms. The caption label, the border frame and the styling
  * come from FormParts. The control's Text property is linked two-way to the inner Editor, so
  * typing updates Text and setting Text fills the editor. The other properties are copied onto the
- * editor or the caption in their change callbacks.
+ * editor or the caption in their change callbacks. ShowCounter is the exception: it shows a line
+ * under the frame with the number of characters in Text and, when MaxLength is set, the limit.
  */
 namespace Softphone.Mobile.Core.Controls;
 
@@ -20,11 +21,13 @@
             propertyChanged: static (b, _, v) => ((FormEditor)b).SetCaption((string?)v));
 
     /// <summary>
-    /// Has no callback. The two-way binding set in the constructor keeps this property and the
-    /// editor's text equal.
+    /// The two-way binding set in the constructor keeps this property and the editor's text
+    /// equal. The callback only refreshes the counter, for typed text and for text set from
+    /// outside alike.
     /// </summary>
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(FormEditor), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(FormEditor), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: static (b, _, _) => ((FormEditor)b).UpdateCounter());
 
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEditor),
@@ -35,7 +38,19 @@
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty =
         BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(FormEditor), int.MaxValue,
-            propertyChanged: static (b, _, v) => ((FormEditor)b)._editor.MaxLength = (int)v);
+            propertyChanged: static (b, _, v) =>
+            {
+                var control = (FormEditor)b;
+                control._editor.MaxLength = (int)v;
+                control.UpdateCounter();
+            });
+
+    /// <summary>
+    /// Off by default, so a field with a limit shows no counter unless the form asks for it.
+    /// </summary>
+    public static readonly BindableProperty ShowCounterProperty =
+        BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(FormEditor), false,
+            propertyChanged: static (b, _, _) => ((FormEditor)b).UpdateCounter());
 
     /// <summary>
     /// The callback does not run for the default 80, so the editor's initializer sets the same 80
@@ -49,6 +64,7 @@
     public string? Text { get => (string?)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string? Placeholder { get => (string?)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
+    public bool ShowCounter { get => (bool)GetValue(ShowCounterProperty); set => SetValue(ShowCounterProperty, value); }
     public double MinHeight { get => (double)GetValue(MinHeightProperty); set => SetValue(MinHeightProperty, value); }
 
     /// <summary>
@@ -58,13 +74,34 @@
     private readonly Microsoft.Maui.Controls.Label _caption = FormParts.Caption();
     private readonly Editor _editor = new() { AutoSize = EditorAutoSizeOption.TextChanges, MinimumHeightRequest = 80 };
 
+    /// <summary>
+    /// Made by the same helper as the caption, so both small texts around the frame look alike.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Label _counter = FormParts.Caption();
+
     public FormEditor()
     {
         // With source set to this, the editor binds to this control's own Text and not to the
         // inherited BindingContext. Edits then flow through Text to whatever binds it from
         // outside.
         _editor.SetBinding(Editor.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-        Content = new VerticalStackLayout { Spacing = 6, Children = { _caption, FormParts.Frame(_editor) } };
+        _counter.HorizontalOptions = LayoutOptions.End;
+        UpdateCounter();
+        Content = new VerticalStackLayout { Spacing = 6, Children = { _caption, FormParts.Frame(_editor), _counter } };
+    }
+
+    /// <summary>
+    /// Shows "length / limit", or only the length while MaxLength has its int.MaxValue default.
+    /// Null text counts as zero characters.
+    /// </summary>
+    private void UpdateCounter()
+    {
+        _counter.IsVisible = ShowCounter;
+        if (!ShowCounter)
+            return;
+
+        var length = Text?.Length ?? 0;
+        _counter.Text = MaxLength == int.MaxValue ? $"{length}" : $"{length} / {MaxLength}";
     }
 
     /// <summary>
